The treadmill test repeats the same wait-and-check loop three times, walking a list of expected speeds and waiting for the belt state before checking each one. Two copies serve the player and one the dog. The copies have drifted: one decides "on the belt" by whether the speed is negative, the others by whether it differs from the walking speed 2.5. The rule for when a speed belongs on a belt should live in one place. Each sequence should then read as a single line of expected speeds, and every check should stay as strict as it is now.

The treadmill test has three sequences of the same shape. Each is a foreach over a float array. Each pass calls Play.Until until the belt flag matches the expected speed, then asserts the speed to three places. Two loops read player.onTreadmill and player.speed. The third reads dog.onTreadmill and dog.speed. The bodies differ only in the object they read and in the condition that decides whether a speed belongs on a belt.

That condition has drifted. The first and third loops wait for onTreadmill == (speed != 2.5f). The second waits for onTreadmill == (speed < 0). For the values in that loop, 2.5, -1.25 and 2.5, the two forms agree. With speed < 0, 2.5 gives false, -1.25 gives true and 2.5 gives false again. With speed != 2.5f they give false, true, false as well. So the difference is only in how the rule is written. A reader still has to stop and work out whether the second sequence follows a different rule, and the next sequence written by copying could pick either form.

I want one static helper next to the Belt builder. It takes a way to read the belt flag, a way to read the speed, and the expected speeds as a params array. It holds the loop once and uses speed != 2.5f as the single rule: anything but the plain walking speed means the mover is on a belt. PlayerMovement and EnemyMovement are separate types that happen to share the onTreadmill and speed members. The simplest way to serve both without guessing at a common base type is to pass two lambdas, a System.Func<bool> and a System.Func<float>. I qualify them with System. the way the file already writes System.Math and System.Collections.Generic. I considered a generic helper constrained to a shared base class, but I have no sign such a base exists. The lambdas cost one short line per call.

Each call site then becomes a single call listing its speeds: 1.25, 2.5, 3.75, 2.5 for the player; 2.5, -1.25, 2.5 after the double flip; 3.75, 2.5, -1.25 for the dog. The helper's doc comment takes over the explanation that sat above the first loop, that each pass waits for the belt state and then checks the speed. That opening sentence comes off the first comment so the two don't repeat each other. The rest of that comment stays beside the call, and so do the other comments that explain where each speed comes from.

The lambdas capture player, and player is reassigned to a fresh Play.Walk() result before the second sequence. That causes no trouble, because the helper runs to completion inside the call. Each call reads whatever player holds at that point, exactly as the inline loops did. The foreach variable inside the helper is captured per iteration by the Play.Until lambda, as before.

The helper must not be used where the plain walk speed is not +2.5. The ceiling section asserts -3.75 on a belt and then -2.5 off it. Under the shared rule, -2.5 would count as "on a belt" and the wait would hang. Those two checks already stand on their own with explicit Play.Until calls, so they stay as they are. The dog's last check, waiting for x above 7.3 and then asserting 2.5, also stays outside the helper, because its wait depends on position rather than belt state.

Nothing gets looser. Every expected speed is still asserted with precision 3, in the same order, after waiting on the same belt state. The only change in meaning is in the second sequence, where speed < 0 becomes speed != 2.5f, and for that sequence's values the two are identical. If someone later adds a value such as 3.75 to that sequence, the shared rule expects a belt, which is right. The old negative-only form would have expected no belt and failed the speed check.

What the test pins down stays the same: half speed against the flow, one-and-a-half with it, plain walking speed between belts, and the same rules for the dog. The helper just makes each of those expectations a visible list of numbers.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// Walks through the expected speeds in order. Each pass waits until the belt state matches
+    /// the expected speed, on a belt for anything but the walking speed 2.5, then checks the speed
+    /// to three places. The two readers let the player and the dog share it.
+    /// </summary>
+    static void BeltSpeeds(System.Func<bool> onTreadmill, System.Func<float> speed, params float[] expected)
+    {
+        foreach (float e in expected)
+        {
+            Play.Until(() => onTreadmill() == (e != 2.5f));
+            Assert.Equal(e, speed(), 3);
+        }
+    }
+
+    /// <summary>
     /// The model child is turned 90° about y so its forward points along +x; tests read its
     /// forward.x to see which way the dog faces. platformLayer is a bit mask, so the layer index is
     /// shifted into a single bit.
@@ -81,15 +95,10 @@
         PlayerMovement player = Play.Walk();
         Treadmill against = Belt(2, true);
         Belt(6, false);
-        // Each pass waits until the player's belt state matches the expected speed, then checks
-        // it. The belt at 2 flows left, against the walk, giving half speed 1.25. Between belts
-        // the speed is 2.5. The belt at 6 flows with the walk, giving 3.75. After the last belt it
-        // is 2.5 again.
-        foreach (float speed in new[] { 1.25f, 2.5f, 3.75f, 2.5f })
-        {
-            Play.Until(() => player.onTreadmill == (speed != 2.5f));
-            Assert.Equal(speed, player.speed, 3);
-        }
+        // The belt at 2 flows left, against the walk, giving half speed 1.25. Between belts the
+        // speed is 2.5. The belt at 6 flows with the walk, giving 3.75. After the last belt it is
+        // 2.5 again.
+        BeltSpeeds(() => player.onTreadmill, () => player.speed, 1.25f, 2.5f, 3.75f, 2.5f);
         // A texture offset past 0.5 shows the belt scrolled its material while the player was on
         // it.
         Assert.True(against.GetComponent<SpriteRenderer>().material.GetTextureOffset("_MainTex").x > 0.5f);
@@ -120,11 +129,7 @@
             Play.Run(0.2f);
             Play.Get<ButtonCanvas>().Flip();
         }
-        foreach (float speed in new[] { 2.5f, -1.25f, 2.5f })
-        {
-            Play.Until(() => player.onTreadmill == (speed < 0));
-            Assert.Equal(speed, player.speed, 3);
-        }
+        BeltSpeeds(() => player.onTreadmill, () => player.speed, 2.5f, -1.25f, 2.5f);
 
         Play.Load("1");
         EnemyMovement dog = Dog(3);
@@ -133,11 +138,7 @@
         PlayerTests.Arrow(8, false);
         // The dog follows the same speed rules as the player. It gains 3.75 with the flow and 2.5
         // off the belt. After the left-pointing arrow at 8 it goes -1.25 against the flow.
-        foreach (float speed in new[] { 3.75f, 2.5f, -1.25f })
-        {
-            Play.Until(() => dog.onTreadmill == (speed != 2.5f));
-            Assert.Equal(speed, dog.speed, 3);
-        }
+        BeltSpeeds(() => dog.onTreadmill, () => dog.speed, 3.75f, 2.5f, -1.25f);
         Play.Until(() => dog.transform.position.x > 7.3f);
         Assert.Equal(2.5f, dog.speed, 3);
     }
